Query field type conversion hides values it does not know. A V1 field type that matches none of the known members comes out as SoftwareVersion, and the opposite direction does the same with qfSoftwareVersion. A corrupt or newly introduced type is therefore treated as a software version, and nobody can tell it from a real one.

An unknown value should be rejected in both directions with an ArgumentOutOfRangeException that carries the offending value. Real software-version values must keep converting both ways, null input must still give SoftwareVersion, and the comments should describe the new behaviour.

The weakness lies in how both switches end. In ToQueryFieldType the last case is qfMacAddress, and anything that matches no case drops to a trailing return of SoftwareVersion. In ToTQueryFieldType_V1 the SoftwareVersion case only breaks, and the trailing return hands back qfSoftwareVersion. So one legitimate member and every unrecognised value share the same exit in each method. The header comment even says so: null input, unknown values and software-version values all end up in the same place.

That sharing loses information. A caller that receives SoftwareVersion cannot know whether the input really was qfSoftwareVersion or a number the code has never heard of. The field type probably decides how a value is compared or displayed further on, so a wrong one is likely to surface as odd results far away from the conversion that caused it.

Take the V1 value qfSoftwareVersion first. At present it matches no case and reaches the trailing return, so the answer SoftwareVersion is right, but only by falling through. With its own case it returns SoftwareVersion directly, and the result is the same. Now take (TQueryFieldType_V1)99, assuming 99 is not a defined member. At present it takes the same path and also yields SoftwareVersion. Afterwards it matches nothing and ends in an ArgumentOutOfRangeException whose ActualValue is that 99.

The other direction mirrors this. QueryFieldType.SoftwareVersion gives qfSoftwareVersion today through the break and the trailing return, and will give it through a returning case. An undefined (QueryFieldType)99 gives qfSoftwareVersion today and will throw. Chaining the two calls shows the damage best: a V1 value of 99 currently becomes SoftwareVersion and then qfSoftwareVersion, so it leaves as a perfectly valid member that nobody ever sent.

The order of thought matters here. I cannot simply swap the trailing returns for a throw, because software-version values depend on those returns. They need explicit cases first; only then does the end of each method stand for unknown values alone. Once that holds, the comment explaining why SoftwareVersion breaks out of the switch is pointless and goes away with the break.

I consider two milder answers. ToTQueryFieldType_V1 has a nullable return type, so null could stand for "no counterpart". But its summary promises that the result is never null, so callers may well read the value without checking, and the failure would then appear as an unrelated exception elsewhere. ToQueryFieldType returns a plain enum and has no such option anyway, so the two directions would disagree. Keeping the fallback and merely documenting it is what the header does already, and it does not help anyone notice the problem. Throwing at the point of conversion treats both sides alike and keeps the promise about null.

Null input to ToQueryFieldType is a separate matter. The header lists it as ending in SoftwareVersion, and the method tests for it before anything else. A missing field type is something callers can pass on purpose through a nullable parameter, so I leave that result alone and state it in the summary. It does mean that null is the one accepted input that does not survive the round trip: it comes back as qfSoftwareVersion. I would rather write that down than leave a reader to work it out.

ArgumentOutOfRangeException fits because the argument is a value outside the accepted set, and its constructor takes the parameter name, the actual value and a message. In ToQueryFieldType the argument is nullable, but boxing a nullable that has a value yields the enum itself, so ActualValue is the plain member or number. The type needs the System namespace, so I import that above the namespace declaration. Neither signature changes, which means callers still compile as they are.

What a caller can notice is the exception where there used to be a quiet answer. One thing still has to be checked: whether either enum has members beyond the thirteen pairs, or whether some code passes an unset QueryFieldType whose zero value is not a defined member. Such inputs get the software-version answer today and would throw from now on. I think that is the right outcome, since the present answer is wrong for them, but it should be known before release.

Tests should pin down each of the thirteen pairs in both directions, with the software-version pair named explicitly because it used to work only by accident. They should also cover null giving SoftwareVersion, and an undefined number cast to each enum throwing with the parameter name "value" and the same number in ActualValue. A loop over all defined members of both enums would be a useful addition, since it fails as soon as somebody adds a member without its counterpart. The comments change along with this, because the header and both summaries describe the shared fallback or leave out the exception.

@@ -1,18 +1,26 @@
 /*
  * Converts query field types between the nullable V1 enum TQueryFieldType_V1 and
- * Garmedor.Acmp.Data.QueryFieldType. The twelve paired members map one-to-one. SoftwareVersion has
- * no returning case in either switch and serves as the shared fallback instead, so null input,
- * unknown values and software-version values all end up as SoftwareVersion or qfSoftwareVersion.
+ * Garmedor.Acmp.Data.QueryFieldType. All thirteen paired members, SoftwareVersion included, map
+ * one-to-one. Null input has no counterpart in QueryFieldType and is read as SoftwareVersion. A
+ * value that belongs to none of the pairs is rejected with an ArgumentOutOfRangeException in both
+ * directions, so that an unknown field type is never passed on as a software version.
  */
+using System;
+
 namespace Garmedor.Acmp.PublicApi.Data
 {
 	public static class QueryFieldTypeConversion
 	{
 		/// <summary>
-		/// Example: qfSoftwareVersion has no case below, so it reaches the final return and becomes
-		/// SoftwareVersion. Passing that to ToTQueryFieldType_V1 gives qfSoftwareVersion, which
-		/// completes the round trip.
+		/// Converts a V1 field type to its counterpart. Null means that no field type was given and
+		/// becomes SoftwareVersion. Every paired member survives the round trip through
+		/// ToTQueryFieldType_V1, whereas null comes back as qfSoftwareVersion.
 		/// </summary>
+		/// <param name="value">The V1 field type, or null if none was given.</param>
+		/// <returns>The matching field type, or SoftwareVersion for null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not null and has no counterpart in QueryFieldType.
+		/// </exception>
 		public static Garmedor.Acmp.Data.QueryFieldType ToQueryFieldType(this TQueryFieldType_V1? value)
 		{
 			if (value == null)
@@ -48,16 +56,28 @@
 						return Garmedor.Acmp.Data.QueryFieldType.Percent;
 					case TQueryFieldType_V1.qfMacAddress:
 						return Garmedor.Acmp.Data.QueryFieldType.MacAddress;
+					case TQueryFieldType_V1.qfSoftwareVersion:
+						return Garmedor.Acmp.Data.QueryFieldType.SoftwareVersion;
 				}
 			}
 
-			return Garmedor.Acmp.Data.QueryFieldType.SoftwareVersion;
+			// Only a value without a case above gets here. Returning a member for it would make it
+			// look like a field type that the caller never passed.
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				"The V1 query field type has no counterpart in QueryFieldType.");
 		}
 
 		/// <summary>
-		/// The return type is nullable, but every path returns a member, so the result is never
-		/// null.
+		/// Converts a field type to its V1 counterpart. The return type is nullable, but every path
+		/// returns a member or throws, so the result is never null.
 		/// </summary>
+		/// <param name="value">The field type to convert.</param>
+		/// <returns>The matching V1 field type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no counterpart in TQueryFieldType_V1.
+		/// </exception>
 		public static TQueryFieldType_V1? ToTQueryFieldType_V1(this Garmedor.Acmp.Data.QueryFieldType value)
 		{
 			switch (value)
@@ -86,13 +106,16 @@
 					return TQueryFieldType_V1.qfPercent;
 				case Garmedor.Acmp.Data.QueryFieldType.MacAddress:
 					return TQueryFieldType_V1.qfMacAddress;
-				// SoftwareVersion breaks out of the switch instead of returning, so it shares the
-				// trailing return with any unmatched value.
 				case Garmedor.Acmp.Data.QueryFieldType.SoftwareVersion:
-					break;
+					return TQueryFieldType_V1.qfSoftwareVersion;
 			}
 
-			return TQueryFieldType_V1.qfSoftwareVersion;
+			// As in ToQueryFieldType, a value without a case above is refused rather than passed on
+			// under the name of another field type.
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				"The query field type has no counterpart in TQueryFieldType_V1.");
 		}
 	}
 }
